The spelling suggestions dialog cannot be worked from the keyboard. Any change of selection in the list counts as the final choice, so the first arrow key press that selects a word closes the dialog with that word, and suggestions further down cannot be reached.

Selecting with the keyboard should only highlight a word. Enter should confirm the highlighted word and do nothing when none is highlighted. Escape should dismiss the list with no word. Choosing with a single mouse click must still work, reported when the button is released over the word. Double-click and the close button stay as they are.

The list treats selection and confirmation as the same thing. lstSuggest_SelectionChanged calls OnClose as soon as lstSuggest.SelectedItem is not null, and it never asks how the selection came about. For a mouse user that is right, because a click on a word is a decision. For a keyboard user it is wrong, because an arrow key also changes the selection, and there it only means looking at the next word.

Take the suggestions "their", "there" and "three", with the focus in the list and an arrow key press that selects "their". Under the present lines OnClose receives "their" at once, and the user who wanted "there" has no chance to move on. With the new lines that press only highlights "their" and OnClose is not called. A second press highlights "there", and Enter then calls OnClose with "there". A click on "three" still calls OnClose with "three", now when the button comes up instead of when the selection changes.

The obvious small remedy is to keep the selection handler and set a flag while a key is being processed. I don't trust that here. The list probably moves its selection inside its own key handling, before a handler attached from outside runs, so the flag would be set too late. It is cleaner to stop listening to selection altogether and listen to the two gestures that mean "this one": releasing the mouse on a word, and Enter. The old guard against a cleared selection then has nothing left to guard, since replacing the items raises no report by itself.

Both handlers go on with AddHandler and handledEventsToo set to true. Silverlight list controls mark some mouse and key events as handled themselves, and a plain += subscription would silently miss those. I attach the key handler to the list and not to the whole control, because Enter on a focused button is already a click, and a wider handler could report twice for one key press.

The mouse side needs some care, because a button release inside the list is not always on a word. It can land on the scroll bar or on blank space while a word is highlighted from the keyboard, and that must not confirm anything. So I walk up the visual tree from the event's original source to a ListBoxItem and report only if there is one and it is selected. That also covers pressing on one word and releasing over another: the item under the pointer is not the selected one, so nothing is reported and the user can try again. This relies on lstSuggest being a ListBox, which its name and use suggest but which should be checked in the markup.

Enter with nothing selected does nothing, so an early key press does not dismiss the dialog. Escape passes null even when a word is highlighted, because a dismissal must not replace text. Null is not a new value for subscribers: the close button and a double-click already pass it when nothing is selected. The management page assigns a handler taking the string, and it probably copes with null for that reason, though it is worth confirming. Both keys set e.Handled when they act, so a surrounding container does not react to them as well.

There is one consequence to accept knowingly. Anything else that selects without the mouse, such as the space bar or an accessibility tool, now highlights instead of closing. That matches the aim, and Enter or the close button finishes the choice. The double-click handler keeps its behaviour, but its comment says single clicks belong to the selection handler, and the comment at the top of the file says a selection change invokes OnClose. Both would become false, so both need rewording.

A test should pin down that changing the selection alone never calls OnClose, that Enter reports exactly the selected string, that Enter without a selection stays silent, and that Escape reports null with a word highlighted. By hand I would check a click on a word, a click on a word already highlighted by keyboard, a drag from one word to another, and use of the scroll bar while a word is highlighted.

@@ -1,7 +1,8 @@
 /*
- * Shows spelling suggestions in a list and reports the chosen word through OnClose. A selection
- * change, a double-click or the close button each invoke OnClose with the selected string. The
- * close button and a double-click pass null when nothing is selected.
+ * Shows spelling suggestions in a list and reports the chosen word through OnClose. A click on a
+ * word, Enter, a double-click or the close button each invoke OnClose with the selected string.
+ * The close button and a double-click pass null when nothing is selected; Escape always passes
+ * null. Moving the selection with the keyboard only highlights a word and reports nothing.
  */
 using System;
 using System.Windows;
@@ -31,14 +32,46 @@
             Theming.ApplyTheme(LayoutRoot);
 
             lstSuggest.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(lstSuggest_MouseLeftButtonDown);
-            lstSuggest.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(lstSuggest_SelectionChanged);
+            // The list marks some mouse and key events as handled itself, so ask for those too.
+            lstSuggest.AddHandler(UIElement.MouseLeftButtonUpEvent, new System.Windows.Input.MouseButtonEventHandler(lstSuggest_MouseLeftButtonUp), true);
+            lstSuggest.AddHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(lstSuggest_KeyDown), true);
         }
 
-        private void lstSuggest_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        private void lstSuggest_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Keeps a cleared selection, as when Populate replaces the items, from closing the
-            // dialog with no word.
-            if (lstSuggest.SelectedItem != null)
+            if (e.Key == Key.Enter)
+            {
+                // Without a highlighted word there is nothing to confirm.
+                if (lstSuggest.SelectedItem != null)
+                {
+                    e.Handled = true;
+                    if (OnClose != null)
+                        OnClose(lstSuggest.SelectedItem as string);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // A dismissal reports no word, even when one is highlighted.
+                e.Handled = true;
+                if (OnClose != null)
+                    OnClose(null);
+            }
+        }
+
+        // Returns the list item that contains the element, or null for the scroll bar or blank space.
+        private static ListBoxItem FindItem(DependencyObject element)
+        {
+            while (element != null && !(element is ListBoxItem))
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+            return element as ListBoxItem;
+        }
+
+        private void lstSuggest_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Releasing over a word other than the selected one, or beside the words, is no choice.
+            ListBoxItem item = FindItem(e.OriginalSource as DependencyObject);
+            if (item != null && item.IsSelected)
             {
                 if (OnClose != null)
                     OnClose(lstSuggest.SelectedItem as string);
@@ -48,7 +81,7 @@
         private void lstSuggest_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Only the second click of a double-click reports here; single clicks are left to the
-            // selection handler.
+            // mouse-up handler.
             if (e.ClickCount == 2)
             {
                 if (OnClose != null)
